The five group-invite and multi-member chat-room invite messages each spell out the same steps in DefaultPack: create a packer, write the optional 32-bit ID, pack the members, return the buffer. Only A2M_InviteGroup explains what leaving out the ID means for the reading side. A later change to that rule has to be repeated five times, and one missed copy would give a message the receiver misreads. Please keep the rule and its explanation in one place for all five messages. The packed bytes, the public method signatures and the behaviour callers see must stay exactly as they are.

Each of the five messages has its own DefaultPack, and all five bodies do the same thing. They create a BinaryPacker, write ID through PackU32 when packID is true, call the message's PackMembers with the packer by reference, and return GetBuffer. Apart from comments, no statement differs between them. What really sets one message apart from another is in its PackMembers and in the ID it carries, and neither of those is decided in DefaultPack.

The repetition matters because these statements define how a packed message begins. A2M_InviteGroup has a comment saying that without the prefix the output starts directly with the base members, and that a reader expecting an ID would then take the first four bytes of the members for it. M2A_InviteGroup carries a shorter form of the same warning, and the two multi-member messages carry none. Someone working on M2A_InviteMultiChatRoomMembers gets no hint there that the flag has to match on both sides.

I want one small internal static class beside the messages, with a single Pack method that takes the message and the packID flag. It holds the sequence once, together with the explanation of the missing prefix. Each DefaultPack stays as an override with its present signature and simply returns the result of that method for this. The name ChatRoomInvitePacker says which messages it serves, and internal keeps it from becoming part of what other assemblies can use.

The obvious alternative is a common parent class between the five messages and ProtocolBase that overrides DefaultPack itself. That would remove the overrides completely, but it changes the declared parent of five public message types in order to share a handful of statements. Anything that looks at the immediate base type would notice, and every class declaration would have to change too. A static method gives the same single definition and leaves the type hierarchy alone.

Moving the sequence up into ProtocolBase is the other candidate. Other messages probably have the same DefaultPack shape, so it may be the better home in the long run. That would still have to be checked message by message, and it touches a type that every protocol message depends on. Keeping the shared method next to the five invite messages keeps the work local, and it does not stand in the way of a wider move later.

The method only needs two things from a message, its ID and its PackMembers. PackMembers is a public override in each of these classes, so it is public on ProtocolBase as well and can be called through a ProtocolBase parameter. ID is already read from outside the message classes, since the server logs invite.ID when an invite goes unanswered. The method only reads ID and never assigns it, so no setter access is needed.

Taking the parameter as ProtocolBase does not lose the concrete message. PackMembers is overridden, so the call is dispatched on the runtime type, just as this.PackMembers is today. For an M2A_InviteMultiChatRoomMembers the override that writes the base members and then lRoomID still runs. If somebody derives a class from one of these messages and overrides PackMembers again, that override is still the one that runs, because the instance handed over is this.

Take a C2M_InviteGroup with invitee set to 255. Under the present lines, DefaultPack(true) writes the 32-bit ID, then the base members and the 8-byte invitee. DefaultPack(false) gives just the base members and the invitee. Under the new lines, DefaultPack passes the same instance and the same flag on, so Pack takes the same branch, calls the same PackMembers and returns the buffer. With true the result again begins with the four ID bytes, and with false it again begins with the base members.

The same holds for an M2A_InviteMultiChatRoomMembers with lRoomID 4096. With packID true, the ID goes in first, then the base members, then 4096 as a 64-bit value, followed by the rest of its own fields. With packID false, only the four leading bytes are gone. The packer is a fresh local variable inside Pack on every call, as it is in each DefaultPack now, so two messages packed one after the other cannot share a buffer or leave anything behind for each other.

Callers have nothing to adjust. The client code that posts a C2M_InviteGroup with an invitee, or a C2M_InviteMultiChatRoomMembers, creates the message and hands it over for sending, and neither the type nor the method it probably ends up in changes its signature. If PackMembers throws, the exception still comes out of DefaultPack. The only difference is one more frame in the stack trace, and no code should rely on that.

For the comments, the full explanation from A2M_InviteGroup moves into the shared method, where it covers all five messages. The shorter warning in M2A_InviteGroup then says nothing extra and can go. The remark in C2M_InviteGroup is different, because it describes what that particular message contains without the prefix. It stays in its own DefaultPack, right above the return, since the shared method knows nothing about an invitee and should not mention one.

A test should pin the bytes, since they are what the receiving side depends on. For each of the five messages, fill the fields, call DefaultPack with true and with false, and check that the first result is exactly four bytes longer and that everything after those four bytes equals the second. The four bytes themselves should match what PackU32 writes for that message's ID. Comparing against arrays captured from the present code would also protect the field order, which this work must not disturb.

@@ -16,6 +16,31 @@
     using System;
 
     /// <summary>
+    /// Builds the packed bytes for all the invite messages below, so that the optional ID prefix
+    /// is handled in one place.
+    /// </summary>
+    internal static class ChatRoomInvitePacker
+    {
+        /// <summary>
+        /// Packs msg into a new buffer: the 32-bit ID first when packID is true, then whatever
+        /// the message's own PackMembers writes.
+        /// </summary>
+        public static byte[] Pack(ProtocolBase msg, bool packID)
+        {
+            BinaryPacker bp = new BinaryPacker();
+            // When packID is false, the output starts directly with the base members.
+            // DefaultUnpack must then be called with unpackID false, or the first four bytes of
+            // the members would be read as the ID.
+            if (packID)
+            {
+                bp.PackU32((uint) msg.ID);
+            }
+            msg.PackMembers(ref bp);
+            return bp.GetBuffer();
+        }
+    }
+
+    /// <summary>
     /// 邀请多人入聊天室, A2M
     /// </summary>
     public class A2M_InviteGroup : ProtocolBase
@@ -56,16 +81,7 @@
 
         public override byte[] DefaultPack(bool packID)
         {
-            BinaryPacker bp = new BinaryPacker();
-            // When packID is false, the output starts directly with the base members.
-            // DefaultUnpack must then be called with unpackID false, or the first four bytes of
-            // the members would be read as the ID.
-            if (packID)
-            {
-                bp.PackU32((uint) ID);
-            }
-            this.PackMembers(ref bp);
-            return bp.GetBuffer();
+            return ChatRoomInvitePacker.Pack(this, packID);
         }
 
         public override void PackMembers(ref BinaryPacker p)
@@ -192,15 +208,9 @@
 
         public override byte[] DefaultPack(bool packID)
         {
-            BinaryPacker bp = new BinaryPacker();
-            if (packID)
-            {
-                // Without the ID prefix, the output holds just the base members and the 8-byte
-                // invitee.
-                bp.PackU32((uint) ID);
-            }
-            this.PackMembers(ref bp);
-            return bp.GetBuffer();
+            // Without the ID prefix, the output holds just the base members and the 8-byte
+            // invitee.
+            return ChatRoomInvitePacker.Pack(this, packID);
         }
 
         public override void PackMembers(ref BinaryPacker p)
@@ -311,15 +321,7 @@
 
         public override byte[] DefaultPack(bool packID)
         {
-            BinaryPacker bp = new BinaryPacker();
-            if (packID)
-            {
-                // The ID prefix is written only when packID is true, and the reader must make the
-                // same choice.
-                bp.PackU32((uint) ID);
-            }
-            this.PackMembers(ref bp);
-            return bp.GetBuffer();
+            return ChatRoomInvitePacker.Pack(this, packID);
         }
 
         public override void PackMembers(ref BinaryPacker p)
@@ -446,13 +448,7 @@
 
         public override byte[] DefaultPack(bool packID)
         {
-            BinaryPacker bp = new BinaryPacker();
-            if (packID)
-            {
-                bp.PackU32((uint) ID);
-            }
-            this.PackMembers(ref bp);
-            return bp.GetBuffer();
+            return ChatRoomInvitePacker.Pack(this, packID);
         }
 
         public override void PackMembers(ref BinaryPacker p)
@@ -585,13 +581,7 @@
 
         public override byte[] DefaultPack(bool packID)
         {
-            BinaryPacker bp = new BinaryPacker();
-            if (packID)
-            {
-                bp.PackU32((uint) ID);
-            }
-            this.PackMembers(ref bp);
-            return bp.GetBuffer();
+            return ChatRoomInvitePacker.Pack(this, packID);
         }
 
         public override void PackMembers(ref BinaryPacker p)
